Several ways of placing the web form can leave it partly or fully off screen. Restoring from maximized puts back whatever rectangle was saved, even if that monitor has since been removed or made smaller. Centring on a parent goes wrong when the parent is missing or minimized. Pinning to the top-right corner, or the full-screen layout beside an application bar, can run past the screen edge. A MinimumSize set on only one side also lets tiny rectangles count as restorable. Every placement should end with a reachable, sensibly sized window on a real screen.

The form handles its own geometry in a handful of places, and each of them trusts its inputs to describe a window that fits on a screen. OnWindowRestore2Normal copies _normalRect back into Location and Size whenever both sides are positive. CenterToParent takes half the size difference against activeForm and converts it to screen coordinates. MoveToWorkingAreaRightTop subtracts Width and edgeSpace from the primary working area's right edge. The full-screen branch of WndProc builds a rectangle from the last application bar. None of them checks that the result still lies on a screen.

The restore path is the clearest case. _normalRect is captured when the form is maximized and can be used much later, after a monitor has been unplugged, the resolution lowered, or a laptop undocked. Suppose the saved rectangle is (2000, 100, 1024, 768) and only a primary screen with a 1920x1040 working area is left. Today the form is restored with its left edge at 2000, which is entirely off screen, and the user has no caption to drag. What I want is to fit the saved rectangle into the working area of the screen it overlaps most. Screen.FromRectangle gives exactly that, and when no display contains the rectangle it returns the closest one. Fitting that example into the 1920x1040 area keeps the size, pulls x back to 1920 minus 1024, which is 896, and leaves y at 100 because 100 plus 768 still fits. A rectangle that already lies inside the working area of a present screen passes through unchanged.

The same fitting is useful elsewhere, so I want two small private helpers rather than repeated arithmetic. KeepInsideArea moves a point so that a window of a given size starting there ends inside an area. When the window is larger than the area it pins the left or top edge to the area, because the caption and the top-left controls matter more than the far edges. FitIntoArea first shrinks a rectangle to at most the area's size, never below zero, and then places it with KeepInsideArea. Restore uses FitIntoArea because the size itself may no longer fit. Centring and the corner placement only move the form, so they use KeepInsideArea and never change the size a caller chose.

I could write the checks as Screen.AllScreens loops or rely on Form's own centring. But CenterToParent deliberately computes its own position relative to activeForm, and the restore path has to apply a specific saved rectangle. A plain clamp against one working area keeps those semantics and only corrects the out-of-range case.

CenterToParent has two identical copies of its arithmetic, one inside Invoke and one for the UI thread. I want to fold them into one private method that both branches call, so the new edge-case handling exists only once. That method covers two inputs the current code cannot handle. A null activeForm throws a NullReferenceException today, and when called across threads that exception surfaces from Invoke. A minimized parent is subtler: Windows parks minimized windows far off screen, at about -32000, and its Width and Height are those of the small minimized frame. Centring on it sends the child off screen too. In both cases the sensible fallback is CenterToScreen, which the form already uses in OnLoad.

For a normal parent the arithmetic stays as it is, including the quirk that PointToScreen treats the offset as client coordinates. The existing comment promises that a larger form overhangs the parent equally on both sides. That remains true as long as the overhang stays on the parent's screen. I want the result kept inside Screen.FromControl(activeForm).WorkingArea and the comment reworded to say so. For a parent of 800 and a form of 400 inside the working area, x is 200 before and after, and nothing moves.

The check in OnWindowMaximized has a gap in the size threshold. It branches on MinimumSize.IsEmpty, which is true only when both sides are zero. With a MinimumSize of 800x0 the non-empty branch runs, and the height test becomes before.Height >= 0. A 1024x50 rectangle is then saved and later restored into a 50-pixel-tall window. The fix is to judge each side separately: against its own MinimumSize value when that is above zero, and otherwise against the existing rule of more than 100 pixels. When both minimums are set, or neither is, this is exactly today's rule. 1024x768 against 800x600 is still kept, 640x480 is still ignored, and with no minimum 101x101 passes while 100x500 does not. Only the mixed case changes: 1024x50 against 800x0 is now ignored. The comment above the check has to describe the per-side rule.

MoveToWorkingAreaRightTop gets two small guards. A negative edgeSpace pushes the form past the right and top edges on purpose, which no caller can want, so I treat it as 0. A form wider than the working area gets a negative x today and loses its left side. Passing the computed point through KeepInsideArea against the primary working area pins it to bound.Left instead. The documented example still holds: a right edge of 1920, a width of 400 and an edge of 10 give 1510, and the clamp allows up to 1920 minus 400, which is 1520, so x stays 1510. The program probably calls this with 10, so typical behaviour does not change. The summary comment gains a sentence about the new limits.

The full-screen branch in WndProc builds a rectangle at bar.Left with the full screen width and a height of the screen height less bar.Height. If the bar does not start at the screen's left edge, the window runs past the right edge by bar.Left pixels. If the bar is taller than the screen, the height goes negative and is handed to SetWindowPos. Fitting that rectangle into screenSize handles both. For the common layout, a bar at left 0 and 40 pixels high on a 1920x1080 screen at the origin, the rectangle is (0, 40, 1920, 1040) before and after. With a bar at left 200, the width is already the full screen width, so the window is shifted back to x 0 and still spans the screen below the bar. The comment above it needs to mention this adjustment.

The non-bar full-screen path and the BlockPositionOutWorkArea clamp already use the screen's own bounds or working area, so they need nothing. OnWindowMaximized sizes the window to the working area or the screen bounds and is already safe. Only its saving rule changes.

Nothing public changes shape. CenterToParent keeps its signature, CenterToParentSafety still delegates to the base centring, and MoveToWorkingAreaRightTop keeps its default of 10. The helpers are private and static, so nothing outside the form can depend on them.

Tests should pin down FitIntoArea and KeepInsideArea as pure functions. A rectangle already inside an area must come back unchanged. The off-screen restore example must come back at (896, 100, 1024, 768). An oversized rectangle must come back at the area's size, aligned to its top-left. A negative height must come back as zero. The size rule should cover 1024x768 against 800x600 (kept), 640x480 (ignored), 1024x50 against 800x0 (now ignored) and 101x101 with no minimum (kept). Centring on null and on a minimized parent should neither throw nor leave the form outside the primary working area.

@@ -271,22 +271,15 @@
 
         protected override void OnWindowMaximized(Rectangle before)
         {
-            // Saves the pre-maximize rectangle only if it is big enough. With MinimumSize 800x600,
-            // a 1024x768 rectangle is kept and a 640x480 one is ignored. Without a minimum size,
-            // both sides must exceed 100 pixels.
-            if (!before.IsEmpty)
-            {
-                if (!this.MinimumSize.IsEmpty)
-                {
-                    if (before.Width >= this.MinimumSize.Width && before.Height >= this.MinimumSize.Height)
-                    {
-                        _normalRect = before;
-                    }
-                }
-                else if (before.Width > 100 && before.Height > 100)
-                {
-                    _normalRect = before;
-                }
+            // Saves the pre-maximize rectangle only if it is big enough. Each side is checked on
+            // its own: against its MinimumSize value when that is set, otherwise it must exceed 100
+            // pixels. With MinimumSize 800x600, a 1024x768 rectangle is kept and a 640x480 one is
+            // ignored; with MinimumSize 800x0, a 1024x50 rectangle is ignored as well.
+            if (!before.IsEmpty
+                && IsRestorableSide(before.Width, MinimumSize.Width)
+                && IsRestorableSide(before.Height, MinimumSize.Height))
+            {
+                _normalRect = before;
             }
 
             // Maximizing fills the working area, which excludes the taskbar; in full-screen mode
@@ -316,11 +309,14 @@
             base.OnWindowRestore2Normal(before);
 
             // An empty saved rectangle means no valid size was captured, so the current bounds are
-            // kept.
+            // kept. A saved rectangle is fitted into the working area of the screen it overlaps
+            // most (or the nearest one), so a monitor that was removed or made smaller since the
+            // form was maximized cannot leave the restored form off screen.
             if (_normalRect.Width > 0 && _normalRect.Height > 0)
             {
-                Location = _normalRect.Location;
-                Size = _normalRect.Size;
+                var target = FitIntoArea(_normalRect, Screen.FromRectangle(_normalRect).WorkingArea);
+                Location = target.Location;
+                Size = target.Size;
             }
 
             RedrawBrowser();
@@ -356,23 +352,64 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    // Subtraction binds tighter than >>, so this halves the size difference. A
-                    // parent 800 wide and a form 400 wide give x = 200, which is then converted to
-                    // screen coordinates. If the form is larger, the result is negative and the
-                    // form overhangs the parent equally on both sides.
-                    int x = activeForm.Width - Width >> 1;
-                    int y = activeForm.Height - Height >> 1;
-                    Location = activeForm.PointToScreen(new Point(x, y));
-                }));
+                this.Invoke(new Action(() => CenterOnForm(activeForm)));
             }
             else
             {
-                int x = activeForm.Width - Width >> 1;
-                int y = activeForm.Height - Height >> 1;
-                Location = activeForm.PointToScreen(new Point(x, y));
-            }
+                CenterOnForm(activeForm);
+            }
+        }
+
+        private void CenterOnForm(System.Windows.Forms.Form activeForm)
+        {
+            // A missing parent, or a minimized one whose bounds sit far off screen, gives no
+            // useful centre, so the form is centred on its screen instead.
+            if (activeForm == null || activeForm.WindowState == FormWindowState.Minimized)
+            {
+                CenterToScreen();
+                return;
+            }
+
+            // Subtraction binds tighter than >>, so this halves the size difference. A parent 800
+            // wide and a form 400 wide give x = 200, which is then converted to screen
+            // coordinates. If the form is larger, the result is negative and the form overhangs
+            // the parent equally on both sides, but it is kept inside the working area of the
+            // parent's screen so its top-left corner stays reachable.
+            int x = activeForm.Width - Width >> 1;
+            int y = activeForm.Height - Height >> 1;
+            var location = activeForm.PointToScreen(new Point(x, y));
+            Location = KeepInsideArea(location, Size, Screen.FromControl(activeForm).WorkingArea);
+        }
+
+        /// <summary>
+        /// True when one side of a saved rectangle is large enough to restore to: at least the
+        /// matching MinimumSize value when that is set, otherwise more than 100 pixels.
+        /// </summary>
+        private static bool IsRestorableSide(int side, int minimum)
+        {
+            return minimum > 0 ? side >= minimum : side > 100;
+        }
+
+        /// <summary>
+        /// Moves a location so that a window of the given size starting there lies inside the
+        /// area. When the size exceeds the area, the left or top edge is aligned with the area.
+        /// </summary>
+        private static Point KeepInsideArea(Point location, Size size, Rectangle area)
+        {
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Shrinks a rectangle to at most the size of the area, never below zero, and then moves
+        /// it inside the area.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            var size = new Size(Math.Max(0, Math.Min(rect.Width, area.Width)),
+                Math.Max(0, Math.Min(rect.Height, area.Height)));
+            return new Rectangle(KeepInsideArea(rect.Location, size, area), size);
         }
 
         public void CenterToScreenSafety()
@@ -433,14 +470,16 @@
                     // In full-screen mode with application bars present, the most recently added
                     // bar is left uncovered. The window starts at the bar's left edge and at a top
                     // equal to the bar's height, and its height is the screen height less the
-                    // bar's height.
+                    // bar's height. That rectangle is then fitted into the screen bounds, so a bar
+                    // that does not start at the screen's left edge cannot push the window past the
+                    // right edge, and a bar taller than the screen cannot give a negative height.
                     var list = ApplicationBar.ApplicationBars;
                     if (list.Count > 0)
                     {
                         var bar = list[list.Count - 1];
                         var screenSize = Screen.GetBounds(this);
-                        var rect = new Rectangle(bar.Left, bar.Height, screenSize.Width,
-                            screenSize.Height - bar.Height);
+                        var rect = FitIntoArea(new Rectangle(bar.Left, bar.Height, screenSize.Width,
+                            screenSize.Height - bar.Height), screenSize);
                         NativeMessageUtil.SetWindowPos(new HandleRef(this, Handle),
                             NativeMessageUtil.NullHandleRef,
                             rect.Left, rect.Top, rect.Width, rect.Height, 0);
@@ -763,13 +802,20 @@
         /// <summary>
         /// Uses the primary screen, not the screen holding the form. With a working-area right edge
         /// of 1920, a width of 400 and the default edge of 10, x is 1510 and y is the top plus 10.
+        /// A negative edgeSpace counts as 0, and the form never starts left of or above the
+        /// working area, even when it is wider or taller than that area.
         /// </summary>
         public void MoveToWorkingAreaRightTop(int edgeSpace = 10)
         {
+            if (edgeSpace < 0)
+            {
+                edgeSpace = 0;
+            }
+
             Rectangle bound = Screen.PrimaryScreen.WorkingArea;
             var x = bound.Right - Width - edgeSpace;
             var y = bound.Top + edgeSpace;
-            Location = new Point(x, y);
+            Location = KeepInsideArea(new Point(x, y), Size, bound);
         }
 
         public void Redraw()
